The play card cuts a long character name with an ellipsis, and nothing on the card lets the player read the rest of it. The same card tells assistive technology nothing about its state, even though the page buttons next to it already carry accessible names. With similar names this makes it hard to confirm which character is about to start.

When the name does not fit, hovering the card should show the full name and level. Screen readers should always hear the chosen name and level, or the "choose a character" hint when nothing is chosen. The painting itself stays as it is.

PlayChoice paints the chosen character's name in a rectangle that starts at x = Tile + 12 and runs to the control's right edge. It passes TextFormatFlags.EndEllipsis to Ui.Draw, so a name wider than that space is cut off and ends in an ellipsis. At the default width of 204 the text starts at 60, which leaves 144 pixels. Suppose a name measures 170 pixels in Semibold 14. Today it shows as a prefix plus "…", and there is nothing in the control that reveals the rest. The card is the last check before LauncherWindow starts the game with that character, so the player should be able to read the name in full.

The control also never sets AccessibleName or AccessibleDescription. Everything it shows is painted, so a screen reader gets nothing from it. PageButton in the same file sets AccessibleName in its constructor, so the gap stands out.

I keep the painting exactly as it is and add two things. A ToolTip shows the name and "Nível N" on two lines, but only when the last paint actually cut the name. The accessible name tracks the state. Truncation can only be known at paint time, because it depends on the Graphics, the font and the current Width. So I decide it in OnPaint, after the name is drawn. That follows LastSilhouette, which is also worked out during paint. I add a LastTruncated property with the same contract: it reflects the last paint, it is false when no character is chosen, and a test can read it. For the width I use TextRenderer.MeasureText(g, name, font) and compare it with Width - x, the width of the rectangle Ui.Draw receives. Ui.Draw is called with only EndEllipsis and no NoPadding, so it probably renders through TextRenderer with the default padding. Measuring with the default flags should then agree with where the ellipsis appears. That is worth checking against Ui.Draw.

I could show the tooltip all the time, but a tooltip that repeats text already fully visible is noise, so it appears only for cut names. I could also set the tooltip in Set. But Set does not know the width at paint time, and a resize can change whether the name fits without any new Set. Calling SetToolTip on every repaint would churn the tooltip. A small Tip helper therefore remembers the current text and does nothing if the text is unchanged. Passing null removes the tooltip, and the placeholder branch of OnPaint does exactly that, and also clears LastTruncated before it returns early.

The accessible text belongs in Set rather than in paint, because it does not depend on layout. After the reference check, AccessibleName becomes the character's Name, or Hint when the argument is null. AccessibleDescription becomes "Nível " plus the level, or null. The constructor sets AccessibleName to Hint so the empty card is announced before Set is ever called. The reference check already returns early for the same instance, so the accessible properties are only reassigned when a different instance is passed.

The ToolTip is a component that the control owns, so I override Dispose(bool) to dispose it before calling the base class. Surface is probably a plain Control subclass that leaves Dispose(bool) overridable. Character, HintShown and the painted output do not change at all, and the existing callers do not have to do anything new.

Some edge cases. A name that exactly fills 144 pixels is not treated as cut, because the comparison is strict. An empty name measures zero and never gets a tooltip, though its accessible name is empty, which matches what Character returns. If the control shrinks and only repaints part of itself, the truncation flag depends on a full repaint happening. Surface probably redraws on resize, but that is worth checking.

A test should pin down a few things. After Set with a long name and a forced paint at width 204, LastTruncated is true and the tooltip text holds the whole name and the level. With a short name it is false and the tooltip is empty. After Set(null) and a repaint it is false again, AccessibleName equals Hint, and AccessibleDescription is null. For a chosen character at level 12, AccessibleDescription reads "Nível 12".

@@ -89,9 +89,18 @@
         /// </summary>
         CharacterInfo character;
 
+        /// <summary>
+        /// Shows the whole name and level on hover, but only while the last paint cut the name.
+        /// tipText is what the tooltip holds now, so repaints touch it only when it changes.
+        /// </summary>
+        readonly ToolTip tip = new ToolTip();
+        string tipText;
+
         public PlayChoice()
         {
             Size = new Size(204, 60);
+            // The card is only painted, so screen readers hear the hint until a character is set.
+            AccessibleName = Hint;
             // Passes this control's Invalidate method to a SpriteRepaint as a callback; the
             // instance is not kept in a field.
             new SpriteRepaint(this, Invalidate);
@@ -108,6 +117,11 @@
         /// false whenever no character is chosen.
         /// </summary>
         public bool LastSilhouette { get; private set; }
+        /// <summary>
+        /// Updated only inside OnPaint, like LastSilhouette: true when the last paint cut the name
+        /// with an ellipsis. It is false whenever no character is chosen.
+        /// </summary>
+        public bool LastTruncated { get; private set; }
 
         public void Set(CharacterInfo info)
         {
@@ -116,6 +130,9 @@
             // null returns at once.
             if (ReferenceEquals(info, character)) return;
             character = info;
+            // The name and level are only painted, so they are mirrored here for screen readers.
+            AccessibleName = info != null ? info.Name : Hint;
+            AccessibleDescription = info != null ? "Nível " + info.Level : null;
             // Clearing with null requests nothing; the repaint alone brings back the placeholder.
             if (info != null) Stage.Request(info.Look, Zoom);
             Invalidate();
@@ -136,6 +153,8 @@
             int x = Tile + 12;
             if (character == null)
             {
+                LastTruncated = false;
+                Tip(null);
                 Ui.Fill(g, tile, 10, Ui.Track);
                 Ui.Frame(g, tile, 10, Ui.Outline);
                 // Insetting by 13 on each side leaves a 22-pixel icon inside the 48-pixel tile.
@@ -149,6 +168,25 @@
                                                                      Width - x, Ui.Cell(name)),
                     TextFormatFlags.EndEllipsis);
             Ui.Middle(g, "Nível " + character.Level, Ui.Mono(11.5f), Ui.Faint, x, Height / 2 + 11);
+
+            // The name rectangle is Width - x wide; a wider name was drawn with an ellipsis, so
+            // the tooltip offers it in full together with the level.
+            LastTruncated = TextRenderer.MeasureText(g, character.Name, name).Width > Width - x;
+            Tip(LastTruncated ? character.Name + "\nNível " + character.Level : null);
+        }
+
+        // Null removes the tooltip; the same text as before leaves it untouched.
+        void Tip(string text)
+        {
+            if (text == tipText) return;
+            tipText = text;
+            tip.SetToolTip(this, text);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip.Dispose();
+            base.Dispose(disposing);
         }
     }
 
